When a cross-section is read and one of its BuildForm or ExistingBuildForm children reports that it could not be read, nothing remembers it: the section still counts as read and the half-filled form sits in its list like any other. If the section itself breaks off, the cause is lost too. After reading, a section should be able to say whether anything went wrong, which forms in each list were affected, and what exception stopped it, if one did. Return values, list contents and progress messages must stay as they are for existing callers.

SetXElement on a child form hands back a result, and this class throws it away in both loops: bf.SetXElement and exbf.SetXElement stand as bare statements. XSection's own SetXElement answers false when it fails, and I expect BuildForm and ExistingBuildForm to follow the same convention, since they are called with the same two arguments. That the two children really return bool is the one thing to confirm at compile time.

The second loss is in the catch block. It catches Exception without naming it, holds only a comment, and lets control fall through to return false. A caller learns at most that something broke, not what. In practice it learns even less: XSections creates each section, calls SetXElement and does not use the result. A failure therefore has to be remembered by the section object itself, so that it can still be asked after the read is over.

I want the section to carry three facts: which BuildForms failed, which ExistingBuildForms failed, and the exception that ended the section's own read. On top of these sits HasReadFailure, which is true when any of the three is present, so that most callers need one question only. A section that has not been read yet answers false, which is right, because nothing has gone wrong with it.

The obvious alternative is to make SetXElement return false as soon as a child does. I decide against it. It changes the answer for input that gives true today, and anyone who does test the result might then discard a section whose other forms are fine. Leaving a failed form out of its list is worse, because the data would silently get shorter. Recording beside the existing behaviour gives the new information without altering what anyone receives now.

For identifying a failed form I first consider count1, since it already numbers the siblings. That counter serves the progress text, is capped at the total and starts from 1. A zero-based index into the list the form ends up in is more useful, because the caller can go straight to the object. The Count of the list, taken just before the form is appended, is exactly that index. It also stays correct if SetXElement is called a second time on the same object and the lists keep growing, so no reset step is needed.

Take a section with three BuildForm elements where the second one's SetXElement returns false and nothing throws. Under the present lines the false is dropped, the section returns true, and nothing on it points to the second form. Under the new lines the section still returns true, but FailedBuildFormIndexes holds the single value 1, FailedExistingBuildFormIndexes is empty, ReadException is null and HasReadFailure is true. If all three return true, both index lists stay empty and HasReadFailure is false.

Now take two ExistingBuildForm elements where reading the second one throws out of its SetXElement. Today the section returns false and the exception is gone. With the change it still returns false, but ReadException holds that exception. The second form is in neither ExistingBuildFormList nor FailedExistingBuildFormIndexes, because control leaves the loop before either Add runs. That is why the comment on ReadException says that the form being read at that moment and those after it are missing from the lists; otherwise an empty index list could be taken to mean that every form had arrived.

Some limits are worth accepting. The form lists have public setters, so code that replaces or reorders them after the read makes the indexes stale; the indexes describe the lists as the read left them. ReadException keeps the latest exception if one object is read repeatedly, and a later clean read does not clear it, which matches form lists that keep their earlier entries. A section built with the parameterless constructor has no progress handler, so a child that reports progress would probably fail on that; such a failure now shows up instead of passing unnoticed.

The constructor has to create both index lists, because HasReadFailure reads their Count and must work on a fresh object. The two-delegate constructor chains to the parameterless one, so it needs nothing of its own. The new properties have private setters, as only the read should decide what they hold. The file's header comment should mention the record as well, since a reader would otherwise assume that a form in the list is a form that was read.

A test should pin down the unchanged side first: with a failing child, the return value is still true and the form is still in its list. Then it should check that a failure in the middle and one at the last position give the right indexes, that BuildForm and ExistingBuildForm failures land in separate lists, and that an exception gives false together with a non-null ReadException. A fresh section and a cleanly read one should both report no failure.

@@ -4,6 +4,10 @@
  * child gets a wrapper progress callback that reports its place among its siblings through
  * XmlProgressEvent, while CalcProgressEvent is handed through unchanged. Use the two-delegate
  * constructor before SetXElement, because the wrappers call XmlProgressEvent directly.
+ *
+ * A child that reports a failed read is still stored, and the section still returns true; its list
+ * index is recorded as well. Ask HasReadFailure after SetXElement to learn whether the section and
+ * all of its direct children were read.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +33,37 @@
         public List<ExistingBuildForm> ExistingBuildFormList { get; set; }
 
         /// <summary>
+        /// Indexes into BuildFormList of the forms whose own SetXElement returned false. These
+        /// forms stay in BuildFormList, but may be only partly filled.
+        /// </summary>
+        public List<int> FailedBuildFormIndexes { get; private set; }
+
+        /// <summary>
+        /// Same as FailedBuildFormIndexes, but for ExistingBuildFormList.
+        /// </summary>
+        public List<int> FailedExistingBuildFormIndexes { get; private set; }
+
+        /// <summary>
+        /// The latest exception that made SetXElement of this section return false, or null. The
+        /// form being read at that moment and those after it are missing from the lists.
+        /// </summary>
+        public Exception ReadException { get; private set; }
+
+        /// <summary>
+        /// True when the section itself or at least one of its direct children could not be read.
+        /// A section that has not been read yet gives false.
+        /// </summary>
+        public bool HasReadFailure
+        {
+            get
+            {
+                return ReadException != null
+                    || FailedBuildFormIndexes.Count > 0
+                    || FailedExistingBuildFormIndexes.Count > 0;
+            }
+        }
+
+        /// <summary>
         /// Starts with empty strings, zeroes and empty lists, and no progress handlers.
         /// </summary>
         public XSection()
@@ -41,6 +76,9 @@
             TargetPntID = string.Empty;
             BuildFormList = new List<BuildForm>();
             ExistingBuildFormList = new List<ExistingBuildForm>();
+            FailedBuildFormIndexes = new List<int>();
+            FailedExistingBuildFormIndexes = new List<int>();
+            ReadException = null;
             XmlProgressEvent = null;
             CalcProgressEvent = null;
         }
@@ -80,7 +118,11 @@
                         },
                         CalcProgressEvent);
 
-                    bf.SetXElement(xnBf, xnsCollect);
+                    // The form is appended further down, so the present Count is the index it
+                    // is going to have.
+                    if (!bf.SetXElement(xnBf, xnsCollect))
+                        FailedBuildFormIndexes.Add(BuildFormList.Count);
+
                     // The cap stops the counter from passing the total, so after the third of
                     // three it stays at 3.
                     if (count1 < numbuildform)
@@ -102,7 +144,10 @@
                         },
                         CalcProgressEvent);           
 
-                    exbf.SetXElement(xnExBf, xnsCollect);
+                    // As above: Count is the index this form gets when it is appended.
+                    if (!exbf.SetXElement(xnExBf, xnsCollect))
+                        FailedExistingBuildFormIndexes.Add(ExistingBuildFormList.Count);
+
                     if (count1 < numexbuildform)
                         count1++;
                     ExistingBuildFormList.Add(exbf);
@@ -110,9 +155,10 @@
 
                 return true;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                /// nothing to do
+                // Not rethrown; kept so that the cause can be looked up after the read.
+                ReadException = ex;
             }
 
             // Reached when any attribute read or child parse throws; values and list entries set
